Cancelling a request right after submitting it does not stop the work. A request that has no job id yet is only marked Canceled in our tracking. When the claim checks arrive later, the job id is recorded on that item but the engine is never told to cancel, so the job runs to completion. Any extra job that arrives for the request becomes a fresh Submitted item and also runs. A cancel should hold for every job the request produces, including jobs whose ids arrive after the cancel, until the service is reset.

CancelRequest walks the items of the request and sets every item that has not reached Success or Failure to Canceled. It calls m_Execution.CancelJob only when the item already holds a JobId. This check is necessary, because there is nothing to cancel on the engine before a job id exists. It also leaves a gap. The dispatch is posted through the context and runs after Submit returns, so an item is normally still unbound when a caller cancels soon after submitting. In that window the cancel changes only our own bookkeeping.

AddJobs is where the job id shows up later. In the branch that reuses an existing item, it keeps a Canceled status and then writes JobId, JobName and StartTime. Its comment says this directly: the cancel is not overwritten, but the job id is still recorded. No engine call is made there. The engine keeps running the job, and eventually AddResults relabels the result as Canceled no matter what the engine actually did. The user sees Canceled while the work has run in full.

The second path is worse. When a request produces more jobs than it has unbound items, AddJobs builds a new SubmitItem with status Submitted. It does not check whether the request was canceled. That sibling job is tracked as live, raises JobRequested and JobSubmitted as if nothing had happened, and runs.

Here is an example. A request gets Id "3", and the caller calls CancelRequest("3") before the dispatch has run. Item[0] goes from Requested to Canceled with an empty JobId, and no engine call is made. Then claim checks for jobs J1 and J2 arrive, both with ReturnData "3". Today J1 binds to item[0], stays Canceled, and runs. J2 creates a new item with status Submitted and also runs. After the fix, binding J1 to the canceled item calls CancelJob("J1"). J2 gets a new item whose status starts as Canceled, and CancelJob("J2") is issued at once.

The existing-item case can be detected from the item itself. An item with status Canceled and an empty JobId can only get there through CancelRequest. AddResults touches only items found through m_submitIndex, which already have job ids, and OnError sets Failure, not Canceled. So when AddJobs is about to bind a job id to such an item, it can cancel that job on the engine. I also want this to happen exactly once. The same claim checks can arrive twice, once from the posted dispatch and once from the "BatchRequest" result handler. On the second arrival the item is found through m_submitIndex and already carries the JobId. So I cancel only when the item's JobId was empty before the binding.

The new-item case cannot use an item status as its signal. I considered looking at m_requestIndex[key][0].Status, but item[0] can also become Canceled because the engine reported eJobResult.Canceled for its own job. In that case the request was not canceled by the user, and its siblings should not be killed. What is really needed is a record of which requests the user canceled. I add a HashSet of request Ids, guarded by m_syncObject like the other indexes. CancelRequest adds to it, Reset clears it, and AddJobs checks it when it creates an item.

CancelRequest records the Id only when GetSubmitItemFromRequestId finds the request. Otherwise arbitrary unknown Ids would pile up in the set. This is not a real restriction: AddRequest registers the request inside BatchRequest before Submit returns the Id, so a caller can never hold an Id that is not yet in the index. I record the request even when all of its current items are already Success or Failure. The caller asked for the request to be canceled, and later jobs belong to it.

For the new-item path I want to make sure no double cancel occurs. A key in the set implies the key is in m_requestIndex with at least one item, because the set is only filled for known requests and Reset clears both. If the job id was already known, m_submitIndex finds the item and the new-item branch is never taken. So the new-item branch with a canceled request only ever sees a job id for the first time, and one CancelJob per job follows.

The engine call stays inside the lock, as CancelRequest already does. I keep the JobRequested and JobSubmitted posts unchanged for canceled items. The existing branch already posts JobSubmitted for a canceled item, and listeners will see the Canceled status on the item they receive. AddResults needs nothing new: a canceled item keeps Canceled and relabels the result, which now matches what the engine was asked to do.

A few comments become false with this change and have to be mended. The CancelRequest summary says only items that already hold a job id trigger an engine cancel. The AddJobs summary and the two branch comments describe Submitted as the only starting status and say the job id is merely recorded. The new field also gets a summary that states its lock and its lifetime.

The behaviour that a caller can observe changes in two ways. Canceled requests really stop on the engine even when the cancel comes before the claim checks. Late sibling jobs of a canceled request appear with status Canceled instead of Submitted, so Clean removes them like other finished items. Nothing changes for requests that were never canceled. Return values of Submit, CancelJob and the lookups stay the same, and so do ModelService's calls to OnInitialize, Reset and Dispose.

A test should use a fake execution service. It should submit, cancel before delivering claim checks, and then deliver two claim checks for the request. It should assert one CancelJob per job id, Canceled on both items, and no extra CancelJob when the same packet is delivered a second time. A second test should deliver a packet for a request that was canceled only after its first job completed, and check that the later job is canceled. A third should confirm that Reset forgets the cancel, so a new request that reuses the same Id is not affected.

@@ -125,6 +125,12 @@
         /// dictionaries still find them.
         /// </summary>
         private ObservableCollection<SubmitItem> m_submitItems = new ObservableCollection<SubmitItem>();
+        /// <summary>
+        /// Request Ids passed to CancelRequest, guarded by m_syncObject and cleared by Reset. Jobs
+        /// whose ids arrive for these requests after the cancel are canceled on the engine by
+        /// AddJobs.
+        /// </summary>
+        private HashSet<string> m_canceledRequests = new HashSet<string>();
 
         private ManualResetEvent m_LoginSync = new ManualResetEvent(false);
 
@@ -182,6 +188,7 @@
                 m_submitIndex.Clear();
                 m_requestIndex.Clear();
                 m_submitItems.Clear();
+                m_canceledRequests.Clear();
             }
         }
 
@@ -324,8 +331,10 @@
 
         /// <summary>
         /// Items already at Success or Failure are left alone; every other item becomes Canceled.
-        /// Only items that already hold a job id trigger an engine cancel, and AddJobs and
-        /// AddResults keep the Canceled status when that job's id or result arrives later.
+        /// Items that already hold a job id trigger an engine cancel right away. A known request Id
+        /// is remembered until Reset, so AddJobs cancels on the engine every job of this request
+        /// whose id arrives later, whether it binds to a canceled item or creates a new one, and
+        /// AddResults keeps the Canceled status when such a job's result arrives.
         /// </summary>
         public void CancelRequest(string requestId)
         {
@@ -336,6 +345,10 @@
                     List<SubmitItem> items = GetSubmitItemFromRequestId(requestId);
                     if (items != null)
                     {
+                        // Jobs of this request that have no id yet can only be canceled on the
+                        // engine once AddJobs learns their ids.
+                        m_canceledRequests.Add(requestId);
+
                         foreach (SubmitItem item in items)
                         {
                             if (item.Status != eSubmitStatus.Failure && item.Status != eSubmitStatus.Success)
@@ -678,7 +691,9 @@
         /// Each claim check's ReturnData is a request Id. A known job id updates its own item, a
         /// request whose first item is still unbound gets bound, and anything else becomes a new
         /// Submitted item. Context and request text come from the first item of the first known
-        /// request in the packet and are reused for the packet's later checks.
+        /// request in the packet and are reused for the packet's later checks. Jobs that belong to a
+        /// request canceled before their ids arrived are canceled on the engine as they are bound,
+        /// and new items for such a request start as Canceled.
         /// </summary>
         private void AddJobs(ClaimCheck[] packet)
         {
@@ -713,9 +728,13 @@
                         }
                         if (submitItem == null)
                         {
-                            // A job item created here has no priority and starts as Submitted.
-                            // Because it is new, it raises JobRequested and then JobSubmitted.
-                            submitItem = new SubmitItem(check.ReturnData, null, eSubmitStatus.Submitted);
+                            // A job item created here has no priority and starts as Submitted, or
+                            // as Canceled when its request was canceled before this job id arrived;
+                            // the engine is then asked to cancel the job at once. Because the item
+                            // is new, it raises JobRequested and then JobSubmitted.
+                            bool canceled = m_canceledRequests.Contains(key);
+                            submitItem = new SubmitItem(check.ReturnData, null,
+                                                        canceled ? eSubmitStatus.Canceled : eSubmitStatus.Submitted);
                             submitItem.JobId = check.JobID;
                             submitItem.JobName = check.JobName;
                             // Stored as a current-culture string; AddResults parses it back with
@@ -743,6 +762,9 @@
 
                             m_submitItems.Add(submitItem);
 
+                            if (canceled && !string.IsNullOrEmpty(check.JobID))
+                                m_Execution.CancelJob(check.JobID);
+
                             if (context != null)
                             {
                                 context.Post(state =>
@@ -756,10 +778,15 @@
                         }
                         else
                         {
-                            // A cancel issued before the job id arrived is not overwritten,
-                            // although the job id is still recorded on the item.
+                            // A cancel issued before the job id arrived is not overwritten. The job
+                            // id is still recorded, and because the engine could not be told about
+                            // the cancel at that time, it is asked to cancel the job now, once,
+                            // when the id is first bound to the item.
+                            bool bindsNewJob = string.IsNullOrEmpty(submitItem.JobId);
                             if (submitItem.Status != eSubmitStatus.Canceled)
                                 submitItem.Status = eSubmitStatus.Submitted;
+                            else if (bindsNewJob && !string.IsNullOrEmpty(check.JobID))
+                                m_Execution.CancelJob(check.JobID);
                             submitItem.JobId = check.JobID;
                             submitItem.JobName = check.JobName;
                             submitItem.StartTime = startTime.ToString();
